The code that picks the reply for a request type is harder to follow than it should be. Three separate checks on the same value each end the response themselves, and the upgrade one does so in both of its arms. We want one clear selection by request type with a single place where the response ends, so adding a type is straightforward. Clients must receive exactly the replies they get today.

The selection code compares `_clientData.VelmeLia.RequestType` with one name after another in three independent `if` statements. The first two write something, call `Response.End()` and then `return`. The third breaks that pattern: it calls `Response.End()` in both the `if` and the `else` arm, has no `return`, and is followed by yet another `Response.End()` at the bottom. None of this is wrong, because `Response.End()` normally aborts the request thread, but a reader has to know that to see that the upgrade branch does not carry on. The `else` arm exists only to repeat what the last line does anyway.

The code is really choosing one of several replies by a single string, which is what `switch` expresses. Each case only has to write its body and break, and the closing `Response.End()` serves all of them. An `else if` chain would also allow a single ending, but it would still repeat the comparison for every type. A table of handlers would be too heavy for three short replies.

Case labels must be compile-time constants, and the request type names are `static readonly` fields today, so they have to become `const`. Only three of them are used as labels, but I convert all five so the set stays uniform and a later case for `RequestTypePrintLogs` or `RequestTypeCheckJob` needs no further change to the declarations. They are private, so nothing outside the class can depend on how they are declared. The names and values stay as they are, including the spelling of `RequestTypeUpgrage`. The comment above them mentions `==`, so it needs new wording, and so does the one above the final `Response.End()`, which now covers every type.

Matching does not change, since a `switch` on a string is ordinal and case-sensitive just like `==`. With "TestSpeed" the present lines write "OK", end the response in the first block and stop; the new lines write "OK", break, and end it at the bottom, so the client still gets "OK". With "testspeed" all three comparisons fail today and the reply is empty; under the `switch` no label matches and the reply is empty again. A null request type behaves the same way, because switching on a null string simply matches no label. "PrintLogs" also stays empty, as there is no branch for it now and I add none.

The upgrade case deserves the most care. If the package file exists it is written and then the response ends; if it is absent, nothing is written and the response ends with an empty body, so dropping the `else` loses nothing. A test should pin down "OK" for the speed test, the configured version and its "1.0" fallback, the upgrade reply with and without the file, and an empty reply for an unknown type and for a known name in the wrong case.

@@ -26,14 +26,14 @@
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// These request type values are matched against VelmeLia.RequestType with ==, which is an
+        /// These request type values are the case labels for VelmeLia.RequestType. The match is an
         /// ordinal, case-sensitive string comparison.
         /// </summary>
-        private static readonly string RequestTypeTestSpeed = "TestSpeed";
-        private static readonly string RequestTypePrintLogs = "PrintLogs";
-        private static readonly string RequestTypeVersion = "Version";
-        private static readonly string RequestTypeUpgrage = "Upgrade";
-        private static readonly string RequestTypeCheckJob = "CheckJob";
+        private const string RequestTypeTestSpeed = "TestSpeed";
+        private const string RequestTypePrintLogs = "PrintLogs";
+        private const string RequestTypeVersion = "Version";
+        private const string RequestTypeUpgrage = "Upgrade";
+        private const string RequestTypeCheckJob = "CheckJob";
         protected void Page_Load(object sender, EventArgs e)
         {
             Stream sIn = Request.InputStream;
@@ -96,36 +96,26 @@
                 return;
             }
 
-            if (_clientData.VelmeLia.RequestType == RequestTypeTestSpeed)
+            switch (_clientData.VelmeLia.RequestType)
             {
+            case RequestTypeTestSpeed:
                 Response.Write("OK");
-                Response.End();
-                return;
-            }
-            if (_clientData.VelmeLia.RequestType == RequestTypeVersion)
-            {
+                break;
+            case RequestTypeVersion:
                 // Falls back to "1.0" when the ClientVersion app setting is missing or empty.
                 string _version = System.Configuration.ConfigurationManager.AppSettings["ClientVersion"];
                 Response.Write((!string.IsNullOrEmpty(_version)) ? _version : "1.0");
-                Response.End();
-                return;
-            }
-            if (_clientData.VelmeLia.RequestType == RequestTypeUpgrage)
-            {
+                break;
+            case RequestTypeUpgrage:
                 // When the package file is absent, the response ends with an empty body.
                 if (System.IO.File.Exists(this.Server.MapPath("~/Upgrade/Pack.up")))
                 {
                     Response.WriteFile(this.Server.MapPath("~/Upgrade/Pack.up"));
-                    Response.End();
                 }
-                else
-                {
-                    Response.End();
-                }
-
+                break;
             }
 
-            // Any request type not handled above ends here with an empty response.
+            // Every request type ends here; one not handled above gets an empty response.
             Response.End();
         }
     }
